A skier who trips on a stone is marked dead and keeps sliding, but from then on every collision is ignored. The body can glide through trees, walls, cracks and other skiers, and ice makes no difference to it.

Make the slide believable. A tree, wall, crack or another character should end it with the usual collision sound, and a tree should also knock the skis off. Further stones don't matter. Ice should carry the body noticeably farther. A nearly motionless body should stop for good and then ignore hits. Death must still happen only once, and a sliding body must not start a fight.

The stone is the odd one among the obstacles. Its handler leaves the character moving: it sets the angular drag to 60 and the linear drag to 1 on the `Rigidbody2D`, then calls `Fall()`. The idea is that the body slides to a halt by itself. That is a good idea, but nothing accompanies the slide once it has begun.

The cause is in how death and collisions interact. `StartDeadAnimation` sets `IsDead` to true, and the check at the top of `ProcessCollision` requires `!IsDead`. That is right for a character who has stopped, because a second hit must not replay the reaction. For a stone victim it means that the one body still travelling down the slope is the one that no longer reacts to anything.

Take a character who hits a stone at speed 5 with a tree 2 units further on. With drag 1 and no other force, speed falls by about one for every unit travelled, so the body reaches the tree at about 3 and would cover about 5 units in all. Today the tree's call to `ProcessCollision` does nothing, because `IsDead` is already true. Unless the physics colliders happen to block it, which still has to be checked in the scene, the body ends up about 3 units beyond the trunk. With the slide handled, the same call stops the body at the tree, plays the tree sound and detaches the skis.

The simplest idea would be to relax the `IsDead` condition for stone victims and let them go through the normal switch. I reject that. The normal path ends in `StartDeadAnimation`, which is virtual, so subclasses probably hang end-of-run work on it, and it plays the hit effect too. Running it again would make one death count as two. It would also send a collision with another character into code that can start a fight, which makes no sense for a body already lying on the snow.

Delaying `IsDead` until the body rests is no better. Other code probably reads that flag to stop steering and to end the run, and a character who can still be steered after tripping would be a change in the game's rules. So death stays immediate, and the slide becomes a separate small state held in this component: a flag, the body being slid, and whether the character is on ice.

`ProcessCollision` therefore asks first whether a slide is in progress and, if so, hands the type to a dedicated method and returns. All other calls reach the existing check as before. The flag is set only by the stone reaction, so a character who has not started, or who died any other way, never takes the new route. The call signature stays the same, which matters because the collider utility calls it with a type and the collided object.

Within a slide, a tree, a wall, a crack and another character all hold the body. Each plays the sound through `PlayCollisionSound`, so any override keeps choosing the clip, and then ends the slide through `StopCharacter()`. The tree also calls `DisconnectSkis()`, since the skis are probably still attached after a stone. I leave out a second `Fall()` because the character is already down, and I don't tip the skis for a crack, because that pose is meant for someone upright.

Another stone has no effect, and neither does any type outside those four. That is deliberate: a stone is what started the slide, and a single stone might well report more than one contact. Reacting again would repeat the sound and gain nothing.

Ice needs its own treatment. Entering or leaving it today only writes `movement.IsMovingOnIce`, while the stone reaction fixes drag at 1 whatever the surface. The movement code has probably stopped driving a dead character, so the flag has no visible effect on a slide. I keep writing it exactly as now, remember the same value locally, and choose the drag from it: 1 on snow and 0.5 on ice. I remember it locally because this class only ever writes the movement flag, and I don't want to depend on how that property reads back.

The drag has to be chosen both when the slide starts and when the surface changes under the body. A character who trips while already on ice gets 0.5 straight away, and one who slides off the ice goes back to 1. At speed 5 a slide entirely on snow covers about 4.9 units before it drops to the resting speed, and one entirely on ice about 9.8, so the difference is easy to see without the body running off endlessly. The local value follows the same enter and exit calls as the movement flag, so the two can't disagree.

The slide also needs a definite end. Drag alone makes speed decay without quite reaching zero, and a body that still counted as sliding long after it had come to rest would make a noise the first time another skier bumped into it. Once the speed is 0.1 or less I stop the character and clear the flag. After that the normal check applies again, and since `IsDead` is true the resting body ignores hits just as it does today.

I watch for that in a coroutine that waits for each fixed update, and not in a `FixedUpdate` method. This class is built to be derived from, and a subclass with its own `FixedUpdate` would silently replace a private one here. The coroutine also exists only while there is a slide to watch. It checks the flag again after each wait, so if an obstacle has ended the slide in the meantime it simply finishes and doesn't stop the character twice.

There are two things to verify in play. `StopCharacter()` has to work on a character who is already dead, and `DisconnectSkis()` has to look right after the fall animation has begun. I expect both to hold, but neither is certain from this class alone. The stored `collisionPoint` needs no work: the collider utility writes it before calling `ProcessCollision`, even for hits that are ignored today, so the camera limit that reads it sees no new kind of value.

A play mode test should start a character, send it over a stone at a known speed and then report a tree. It should find the body stopped, one tree sound, and `StartDeadAnimation` called once in total. Further cases should report a second stone and see the slide go on, report another living character and see no fight begin from the sliding side, and compare drag before, during and after ice. A last one should let the body come to rest, report a wall and expect silence.

@@ -1,6 +1,7 @@
 namespace H.Games.Ski2D.Gameplay.Characters
 {
     using System;
+    using System.Collections;
     using Auxiliaries;
     using Colliders;
     using Colliders.Objects;
@@ -13,8 +14,35 @@
         [HideInInspector]
         public Vector3 collisionPoint;
 
+        /// <summary>
+        /// Angular drag of a body sliding after a stone. It is high enough to kill spin.
+        /// </summary>
+        private const float SlideAngularDrag = 60f;
+
+        /// <summary>
+        /// Drag of a body sliding on snow.
+        /// </summary>
+        private const float SnowSlideDrag = 1f;
+
+        /// <summary>
+        /// Drag of a body sliding on ice. It is lower than on snow, so the slide is longer.
+        /// </summary>
+        private const float IceSlideDrag = 0.5f;
+
+        /// <summary>
+        /// Speed at which a sliding body is considered to be at rest.
+        /// </summary>
+        private const float SlideRestSpeed = 0.1f;
+
         private CharacterBehaviour characterBehaviour;
 
+        // Set from the moment a stone knocks the character down until the body stops.
+        private bool isSliding;
+
+        private Rigidbody2D slidingBody;
+
+        private bool isOnIce;
+
         private void Start()
         {
             this.OnStart();
@@ -26,13 +54,22 @@
         }
 
         /// <summary>
-        /// Process collision depending on collision type.
+        /// Process collision depending on collision type. A character sliding after a stone is
+        /// already dead, but obstacles on its way still stop it.
         /// </summary>
         /// <param name="type">Type of collided collider.</param>
         /// <param name="collidedObject">Object which character collided with.</param>
         public void ProcessCollision(CollisionType type, GameObject collidedObject)
         {
-            // Collisions are ignored before the run has started, after death, and when no
+            // The slide is checked first, because a sliding character is dead and would be
+            // turned away below.
+            if (this.isSliding)
+            {
+                this.ProcessSlideCollision(type);
+                return;
+            }
+
+            // Otherwise collisions are ignored before the run has started, after death, and when no
             // CharacterBehaviour was found on this object.
             var characterCanDie = this.characterBehaviour != null 
                                        && !this.characterBehaviour.IsDead 
@@ -89,8 +126,9 @@
         /// <param name="type">Type of collided collider.</param>
         protected virtual void StartDeadAnimation(CollisionType type)
         {
-            // Setting IsDead here makes later collisions return early, so a second hit cannot
-            // replay the reaction.
+            // Setting IsDead here closes the normal path for later collisions, so a second hit
+            // cannot replay the reaction. Only a slide started by a stone still reacts to
+            // obstacles, and it never gets here again.
             this.characterBehaviour.IsDead = true;
             this.characterBehaviour.view.PlayHitEffect();
         }
@@ -111,12 +149,9 @@
         /// </summary>
         private void ProcessStoneCollision()
         {
-            // A stone does not stop the character. High angular drag kills spin and drag 1 lets
-            // the body slide to a halt.
-            Rigidbody2D characterRigidbody = this.GetComponent<Rigidbody2D>();
-
-            characterRigidbody.angularDrag = 60;
-            characterRigidbody.drag = 1;
+            // A stone does not stop the character. The body slides on until it comes to rest or
+            // meets an obstacle that holds it.
+            this.StartSlide();
 
             characterBehaviour.view.Fall();
         }
@@ -158,7 +193,95 @@
         }
         #endregion
 
+        #region Slide after stone
+        /// <summary>
+        /// Let the body slide on after it was knocked down.
+        /// </summary>
+        private void StartSlide()
+        {
+            this.slidingBody = this.GetComponent<Rigidbody2D>();
+            this.slidingBody.angularDrag = SlideAngularDrag;
+
+            this.isSliding = true;
+            this.UpdateSlideDrag();
+            this.StartCoroutine(this.WatchSlide());
+        }
+
+        /// <summary>
+        /// Finish the slide as soon as the body has nearly stopped.
+        /// </summary>
+        private IEnumerator WatchSlide()
+        {
+            while (this.isSliding)
+            {
+                yield return new WaitForFixedUpdate();
+
+                // An obstacle may have finished the slide during the wait.
+                if (this.isSliding && this.slidingBody.velocity.magnitude <= SlideRestSpeed)
+                {
+                    this.FinishSlide();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Process collision of the sliding body.
+        /// </summary>
+        /// <param name="type">Type of collided collider.</param>
+        private void ProcessSlideCollision(CollisionType type)
+        {
+            // The character has already fallen and died, so only the slide itself is affected.
+            // Stones and all types not listed here let the body slide on.
+            switch (type)
+            {
+                case CollisionType.Tree:
+                    this.PlayCollisionSound(type);
+                    this.FinishSlide();
+                    this.characterBehaviour.view.DisconnectSkis();
+                    break;
+                case CollisionType.Crack:
+                case CollisionType.Wall:
+                case CollisionType.Character:
+                    this.PlayCollisionSound(type);
+                    this.FinishSlide();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Stop the sliding body for good.
+        /// </summary>
+        private void FinishSlide()
+        {
+            this.isSliding = false;
+            this.characterBehaviour.StopCharacter();
+        }
+
+        /// <summary>
+        /// Choose drag of the sliding body by the surface under it.
+        /// </summary>
+        private void UpdateSlideDrag()
+        {
+            this.slidingBody.drag = this.isOnIce ? IceSlideDrag : SnowSlideDrag;
+        }
+        #endregion
+
         #region Collider areas
+        /// <summary>
+        /// Remember whether character is on ice and pass it on to movement and to a running slide.
+        /// </summary>
+        /// <param name="onIce">True when character is on ice.</param>
+        private void SetOnIce(bool onIce)
+        {
+            this.characterBehaviour.movement.IsMovingOnIce = onIce;
+            this.isOnIce = onIce;
+
+            if (this.isSliding)
+            {
+                this.UpdateSlideDrag();
+            }
+        }
+
         /// <summary>
         /// Method is invoking when character enters collider area.
         /// </summary>
@@ -170,7 +293,7 @@
             switch (type)
             {
                 case CollisionType.Ice:
-                    characterBehaviour.movement.IsMovingOnIce = true;
+                    this.SetOnIce(true);
                     break;
             }
         }
@@ -184,7 +307,7 @@
             switch (type)
             {
                 case CollisionType.Ice:
-                    characterBehaviour.movement.IsMovingOnIce = false;
+                    this.SetOnIce(false);
                     break;
             }
         }
